Links that open the start form for a new test run can only choose the plan, and an outdated one makes things worse. If the "plan" value matches no listed plan, the plan box is locked with nothing chosen.

Such a link should leave the box usable. Links should also be able to carry a "title" and an "environment" value that prefill those inputs. Environment names match regardless of case, and unknown ones are ignored.

A title from the link or typed by the user must survive a change of plan, which overwrites it today. An untouched default title should still follow the plan.

The form is meant to be reachable by link, since it already reads a "plan" value on the first request and tries to select that plan. That support is thin, though. It covers one input, it goes wrong when the plan is not in the list, and whatever title is in the box is lost as soon as the plan changes. I treat these as one job: a link should be able to prepare the form, and what it or the user put there should stay.

The locking problem comes from where the box gets disabled. The branch is entered for any positive "plan" value, the loop looks for an item with that ID, and after the loop ClientEnabled becomes false whether or not the loop found anything. The lock therefore depends on the link having asked for a plan, when it should depend on the plan having been found.

Take a list with plans 3 and 7 and a link with plan=99. Today the loop passes both items without a match, nothing is selected, and the box is disabled, so the user faces an empty choice that cannot be changed. With plan=7 the loop selects the item and the lock makes sense. After the change 99 leaves the box enabled and unselected, while 7 still selects and locks.

I move the lookup into selectTestPlanByID, which returns whether it selected something, and lock only on true. A flag set inside the loop would work too, but a method with a yes or no answer lets the branch in Page_Load say exactly what it means. The check for a positive ID moves along with it, so a missing or zero value never reaches the loop. The case of exactly one plan stays first and keeps its box editable, whatever the link says.

The title is the next gap. testPlanComboBox_SelectedIndexChanged assigns the default name for the selected plan to titleTextBox unconditionally. If a user types "Smoke test before release" and then picks another plan, the text is gone. A title from a link would suffer the same fate, so adding the "title" value without touching the handler would give a prefill that vanishes at the first plan change.

To tell an untouched default from a deliberate title, the page has to know which default it last placed in the box. I considered computing the default for the previous plan again and comparing, but on the postback the combo box already holds the new plan, so the old one is not at hand. The default name may also depend on the time or on a counter, in which case a second call would not return the same text. Remembering the text itself avoids both problems.

ViewState is the natural place for that memory, because it belongs to this one form in this one browser tab. Session would mix up two start forms opened side by side. The handler records the default only when it actually writes it to the box, so the stored value always means the default last shown. A null default is recorded as an empty string, which keeps it distinct from nothing having been recorded yet.

The decision sits in hasOwnTitle. With no recorded default it answers false, which covers the first request, where Page_Load calls the handler directly and the box has to be filled. An empty or blank title also counts as not the user's own, so clearing the box and changing the plan brings a fresh default. Otherwise the trimmed title is compared with the trimmed default by ordinal comparison. If ViewState were switched off for this page, the record would always be missing and the title would simply be replaced as it is now.

Suppose the default for plan A is "Run A" and for plan B "Run B". With the box untouched, switching from A to B finds "Run A" equal to the record, writes "Run B" and records that. If the user has typed "Nightly", the comparison differs and "Nightly" stays, where the present assignment would turn it into "Run B". One corner remains: a title that happens to equal the default exactly is treated as the default and follows the plan, which I find acceptable.

The link title has to be applied after the direct call to the handler. That call records the plan's default first, and then the link's text overwrites the box, so the two differ and later plan changes leave the link's title alone. Doing it the other way round would let the handler replace the title, since nothing is recorded at that point. A blank "title" value is ignored and the default stays.

For the environment, the first request binds the names and selects one only when there is exactly one. I add the link's wish as the other branch. With "Staging" and "Production" in that order, environment=production selects nothing today; afterwards findEnvironmentIndex returns 1 and "Production" is chosen. Unlike the plan, the environment box is not locked, because the link offers a suggestion there and the user may well want a different one.

Names in hand-written links easily differ in case, so the lookup ignores case, but it tries an exact match first. If both "test" and "Test" exist, environment=Test then picks the one that was meant and not merely the first. An unknown name selects nothing, so the box looks as it would without the value. I do not want a guess here, since getEnvironmentName reads the box's text and its comment says that an empty choice falls back to the first predefined environment. When the environment rows are hidden, the link value has no effect at all.

I read the new values from Request.QueryString and not from the Request indexer. The indexer also looks at form fields, cookies and server variables, and words as common as "title" and "environment" could turn up there by accident. The existing "plan" read keeps the indexer, so whatever reaches it today still does. Variants are left out on purpose: a link format for them depends on what the variant control accepts, which would have to be checked first. The header comment is adjusted, because it describes the first request and would otherwise miss the new values.

Tests should pin down that an unlisted plan leaves the box enabled and a listed one selects and locks it, with the single-plan case unchanged. For the title, they should cover an untouched default following the plan, a typed or linked title surviving two plan changes in a row, and a cleared box being refilled. For the environment, an exact match beating a match by case, an unknown name selecting nothing, and a lone environment being chosen regardless of the link are the cases that matter.

@@ -1,8 +1,10 @@
 /*
  * Shows the form that starts a new test run: the user picks a test plan and a title, and also an
  * environment and variants when the controller asks for them. On the first request the plans are
- * sorted by name and a plan is preselected when there is only one or when a "plan" query value is
- * given. The title and variant control are then filled from that selection. The start button
+ * sorted by name and a plan is preselected when there is only one or when a "plan" query value
+ * names a listed plan. The title and variant control are then filled from that selection. A "title"
+ * query value replaces the default title, and an "environment" query value preselects the
+ * environment of that name. A title of the user's own survives a change of plan. The start button
  * validates the form, then creates and stores the run from the inputs. It fills the run from its
  * plan's template with the chosen variants and redirects to ~/testrun/run for the new run.
  */
@@ -43,25 +45,16 @@
                 planItems.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
                 testPlanComboBox.DataSource = planItems.ToArray();
                 testPlanComboBox.DataBind();
-                int preselectTestPlanID = ConvertHelper.ToInt32(Request["plan"]);
-
-                // With one plan, that plan is selected and the box stays editable. Otherwise a
-                // positive "plan" value is looked up, and the box is disabled even when no item
-                // matched it.
+
+                // With one plan, that plan is selected and the box stays editable. Otherwise the
+                // box is disabled only when the "plan" value matched an item, so an outdated link
+                // still leaves the user a free choice.
                 if (allPlansForUser.Count == 1)
                 {
                     testPlanComboBox.SelectedIndex = 0;
                 }
-                else if (preselectTestPlanID > 0)
-                {
-                    foreach (ListEditItem item in testPlanComboBox.Items)
-                    {
-                        if (ConvertHelper.ToInt32(item.Value) == preselectTestPlanID)
-                        {
-                            testPlanComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
+                else if (selectTestPlanByID(ConvertHelper.ToInt32(Request["plan"])))
+                {
                     testPlanComboBox.ClientEnabled = false;
                 }
 
@@ -69,6 +62,14 @@
                 // directly to fill the default title and the variant control for the preselected
                 // plan, or for no plan.
                 testPlanComboBox_SelectedIndexChanged(null, null);
+
+                // Applied after the handler has recorded the default title, so that the title from
+                // the link counts as the user's own and is kept when the plan changes.
+                string presetTitle = (Request.QueryString["title"] ?? string.Empty).Trim();
+                if (presetTitle.Length > 0)
+                {
+                    titleTextBox.Text = presetTitle;
+                }
             }
 
             // Recomputed on each request from the plan selected now, so a postback after a plan
@@ -90,12 +91,57 @@
                     {
                         environmentComboBox.SelectedIndex = 0;
                     }
+                    else
+                    {
+                        // An unknown name selects nothing, and the box stays editable either way.
+                        int presetIndex = findEnvironmentIndex(allEnvironments, Request.QueryString["environment"]);
+                        if (presetIndex >= 0)
+                        {
+                            environmentComboBox.SelectedIndex = presetIndex;
+                        }
+                    }
                 }
             }
             else
             {
                 EnvPanel1.Visible = EnvPanel2.Visible = false;
             }
+        }
+
+        // The default title last written to the title box, or null while none has been written. Kept
+        // in the view state so that a postback can tell an untouched default from a user's title.
+        private string lastDefaultTitle
+        {
+            get { return ViewState["lastDefaultTitle"] as string; }
+            set { ViewState["lastDefaultTitle"] = value; }
+        }
+
+        private bool hasOwnTitle()
+        {
+            if (lastDefaultTitle == null)
+                return false;
+
+            // A cleared title is not worth keeping and makes room for the next default.
+            string title = titleTextBox.Text.Trim();
+            return title.Length > 0 &&
+                   !string.Equals(title, lastDefaultTitle.Trim(), StringComparison.Ordinal);
+        }
+
+        // Returns true only when the list holds the plan and it is now selected.
+        private bool selectTestPlanByID(int testPlanID)
+        {
+            if (testPlanID <= 0)
+                return false;
+
+            foreach (ListEditItem item in testPlanComboBox.Items)
+            {
+                if (ConvertHelper.ToInt32(item.Value) == testPlanID)
+                {
+                    testPlanComboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected TestPlan TestPlan
@@ -127,9 +173,15 @@
 
         protected void testPlanComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The default title depends on the selected plan, so changing the plan replaces any
-            // title the user typed.
-            titleTextBox.Text = WebFormsHost.Current.CurrentProject.Settings.GetNewTestRunDefaultName(TestPlan);
+            // The default title depends on the selected plan, so changing the plan replaces an
+            // untouched default, but never a title typed by the user or given by the link.
+            if (!hasOwnTitle())
+            {
+                string defaultTitle =
+                    WebFormsHost.Current.CurrentProject.Settings.GetNewTestRunDefaultName(TestPlan);
+                titleTextBox.Text = defaultTitle;
+                lastDefaultTitle = defaultTitle ?? string.Empty;
+            }
             variantSequenceControl.TestPlan = TestPlan;
         }
 
@@ -188,6 +240,22 @@
             }
         }
 
+        // Returns the position of the wanted environment, or -1 when the name is blank or unknown.
+        private static int findEnvironmentIndex(string[] environmentNames, string wantedName)
+        {
+            string name = (wantedName ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return -1;
+
+            // An exact match wins over one that differs in case, as both names may exist.
+            int exactIndex = Array.FindIndex(
+                environmentNames, n => string.Equals(n, name, StringComparison.Ordinal));
+            return exactIndex >= 0
+                ? exactIndex
+                : Array.FindIndex(
+                    environmentNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string getEnvironmentName()
         {
             string result = environmentComboBox.Text.Trim();
